A sales goal row gives the goal and the actual amount but not how far along the salesperson is, so every screen must work that out itself. The row should offer attainment as a percentage, blank where no positive goal exists, and keep bound displays current when either figure changes.

Today the Goal and Actual setters each store a differing value and announce only their own name. With a goal of 80000 and an actual of 50000, a consumer that wants attainment has to divide the two itself, decide what a zero goal means, and listen for both names to stay current. That arithmetic belongs on the row, which already holds both figures.

I am adding a read-only PercentOfGoal that computes from the two backing fields on each read. Storing it with a setter, as the other figures are, would let it drift from its inputs and would need something to fill it. Shortage is documented as a column taken as read, not worked out from Goal, so deriving attainment from it would mix a possibly stale figure with live ones. As a computed property cannot announce itself, both setters must also raise its name, after the field is stored, so a handler that reads it sees the new value.

The result is nullable because a goal of zero would otherwise throw on division, and reporting 0 would look like someone who has sold nothing. A negative goal also gives null: an actual of -100 against -200 would otherwise read as 50 percent. Attainment above 100 and negative actuals pass through uncapped, and rounding is left to the display. For 80000 and 50000 the property gives 62.5; moving the actual to 60000 raises "Actual" and then "PercentOfGoal", where today only "Actual" is raised, and the value becomes 75.

GetSalesGoalDisplayViews builds these rows with new and needs no change, since there is nothing extra to fill. A grid that generates its columns from public properties would probably show one more, which should be checked. Tests should pin down the 62.5 case, null for zero and negative goals, the extra notification from each setter, and silence when the same value is assigned again.

@@ -60,6 +60,7 @@
                 {
                     _goal = value;
                     OnPropertyChanged("Goal");
+                    OnPropertyChanged("PercentOfGoal");
                 }
             }
         }
@@ -73,7 +74,24 @@
                 {
                     _actual = value;
                     OnPropertyChanged("Actual");
+                    OnPropertyChanged("PercentOfGoal");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Actual as a percentage of Goal, worked out on each read and not rounded. Null when Goal
+        /// is zero or negative. Changing Goal or Actual raises a change for this property too.
+        /// </summary>
+        public decimal? PercentOfGoal
+        {
+            get
+            {
+                if (_goal <= 0)
+                {
+                    return null;
+                }
+                return _actual * 100 / _goal;
             }
         }
 
